When an export fails because assets are too large, a handler can only show the text. `PExportFileAssetTooLarge` writes the files into its message and then drops them, and `PExportedAssetFileBecomesTooLarge` cannot say which files were going into the zip at all. Handlers should be able to read the files involved from either failure without parsing the message, much as they can already read a feature name, and to catch both the same way. Code raising the zip failure should be able to supply the files, optionally. Existing throw sites must keep compiling and produce exactly the same messages.

The two asset-size exceptions tell a handler very little. `PExportFileAssetTooLarge` takes a `List<FileInformation>`, joins it into the message and keeps nothing; its own comment says the list is not stored. `PExportedAssetFileBecomesTooLarge` takes only a message, so whoever builds the zip has no way to attach the files. A handler that wants to point the user at the offending assets has to cut the message apart after the line break and split on a comma and a space, which breaks as soon as a file's text contains that same separator.

The feature-name base just above already shows how this should look: it appends its detail to the message and also keeps it in a public readonly field. I want the same for files, so I add an abstract `PExportFilesBaseException` with a `FileInformations` field and derive both size exceptions from it. Putting a separate field on each class would be shorter, but then a handler needs two catch clauses to do one thing, and the joining code would exist twice. The new base still derives from `PExportBaseException`, so a handler that catches every export failure keeps catching these two.

The base needs two constructors because the zip exception must go on accepting a bare message. The message-only constructor passes the text through and sets the field to an empty array, so a reader can always loop over it without checking for null. The other constructor builds the text with exactly the expression `PExportFileAssetTooLarge` uses now. I keep them apart rather than treating an empty list as no list: today an empty list still yields the message followed by a line break, and that should not change as a side effect.

Take the message "Assets too large" and two files whose `ToString` gives "a.png" and "b.tif". At present `Message` is "Assets too large", a line break, then "a.png, b.tif", and the exception has no member that returns the two entries. With the new lines `Message` is the same character for character, and `FileInformations` holds two entries in the order they were passed. For the zip case, "Zip too large" on its own gives that same text before and after, now with an empty `FileInformations`; passing the same two files as well gives the text with the line break and "a.png, b.tif" appended, plus the two entries.

I store a copy wrapped as read-only instead of the list itself. The code that throws may clear or reuse its list while the exception travels up, and then the field would disagree with the message, which is fixed at construction. The copy is shallow: the `FileInformation` entries themselves are shared and stay reachable for as long as the exception does. They are probably small descriptions of files, but it still has to be checked that they do not hold the file contents.

A null list needs no special handling. `string.Join` already throws `ArgumentNullException` for it while the message is being built, and it still runs before the copy is made, so that outcome is unchanged. The constructor of `PExportFileAssetTooLarge` keeps its parameter types, and the one-argument constructor of the zip exception stays beside the new one, so existing throw sites compile as they are. The throw in `ValidatePTable.cs` uses the localizable-feature exception, which this does not affect.

Two comments need attention. The one on `PExportFileAssetTooLarge` claims the list is not stored, which becomes false, and the overview at the top of the file credits the file list to a single type and mentions a field only for the feature name. `createZippedBinariesStream` gains nothing until it passes its files; whether it has them to hand as a `List<FileInformation>` has to be checked there, so that adoption is a separate step.

Tests should pin the exact message of `PExportFileAssetTooLarge` for two files and for an empty list, and check that the field keeps both entries after the caller clears its own list. For the zip exception they should cover both constructors: unchanged text and an empty, non-null field for the first, appended text and filled field for the second. One more check should catch both types through `PExportFilesBaseException`.

@@ -2,8 +2,8 @@
  * Defines the exception types the export can raise. All of them derive from the abstract
  * PExportBaseException, so one handler can catch any export failure while the type still tells the
  * cases apart. Most types only pass their message through. Two add detail: the feature-name base
- * appends the offending feature name to the message and keeps it in a field, and the asset-size
- * type appends a list of the files involved.
+ * appends the offending feature name to the message and keeps it in a field, and the files base,
+ * shared by the asset-size types, does the same with the list of files involved.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,31 @@
     }
 
     /// <summary>
+    /// Appends each FileInformation's ToString on a new line after the message, joined by a comma
+    /// and space. When only a message is given, nothing is appended and the field is empty.
+    /// </summary>
+    public abstract class PExportFilesBaseException : PExportBaseException
+    {
+        /// <summary>
+        /// Kept separately so handlers can read the files without parsing the message. Never null,
+        /// and a copy, so later changes to the list passed in do not show here.
+        /// </summary>
+        public readonly IReadOnlyList<FileInformation> FileInformations;
+
+        public PExportFilesBaseException(string message)
+            : base(message)
+        {
+            FileInformations = new FileInformation[0];
+        }
+
+        public PExportFilesBaseException(string message, List<FileInformation> fileInformations)
+            : base(message + $"{Environment.NewLine}{string.Join(", ", fileInformations)}")
+        {
+            FileInformations = new List<FileInformation>(fileInformations).AsReadOnly();
+        }
+    }
+
+    /// <summary>
     /// Carries only its message; the type alone identifies the failure.
     /// </summary>
     public class PExportProductFeatureNotSet : PExportBaseException
@@ -118,25 +143,29 @@
     }
 
     /// <summary>
-    /// Appends each FileInformation's ToString on a new line after the message, joined by a comma
-    /// and space. The list is read only to build this text and is not stored.
-    /// </summary>
-    public class PExportFileAssetTooLarge : PExportBaseException
+    /// Always names the files involved, both in the message and in the inherited field.
+    /// </summary>
+    public class PExportFileAssetTooLarge : PExportFilesBaseException
     {
         public PExportFileAssetTooLarge(string message, List<FileInformation> fileInformations)
-            : base(message + $"{Environment.NewLine}{string.Join(", ", fileInformations)}")
+            : base(message, fileInformations)
         {
         }
     }
 
     /// <summary>
     /// Thrown by createZippedBinariesStream once the zip being built exceeds the configured limit
-    /// on compressed size.
-    /// </summary>
-    public class PExportedAssetFileBecomesTooLarge : PExportBaseException
+    /// on compressed size. The files going into the zip can be passed along optionally.
+    /// </summary>
+    public class PExportedAssetFileBecomesTooLarge : PExportFilesBaseException
     {
         public PExportedAssetFileBecomesTooLarge(string message)
             : base(message)
+        {
+        }
+
+        public PExportedAssetFileBecomesTooLarge(string message, List<FileInformation> fileInformations)
+            : base(message, fileInformations)
         {
         }
     }
